Two of the logging tests clean up after themselves with their own finally blocks, while the rest of the class relies on Dispose. Those blocks delete folders without checking that they exist. When a test fails before a folder is created, the cleanup throws and hides the real failure, and any later deletion is skipped. Please bring restoring settings and removing folders together in one place for the whole class. A failing test should report its own failure, and whatever folders it did create should still be removed. Every existing check must stay as it is.

The class already has a clear idea of cleanup. The constructor creates a temporary folder, and Dispose puts back LoggedPath, ModuleID and PageID and deletes that folder. Two tests step outside that arrangement, the one for CreateFolder and CreateFile and the one for ConfigHelper.WriteLog. Each wraps its whole body in try and finally and does its own deletion, and the second one also saves and restores Drive and Seperator by hand. So the same job is written three times.

The duplication would only be untidy if the copies were sound, but they are not. Directory.Delete throws DirectoryNotFoundException when the path is missing, and both finally blocks call it without looking first. An exception thrown from a finally block replaces the one already on its way out. A failure that happens before the folder exists is therefore reported as a cleanup problem, which sends the reader to the wrong line.

Take the wwwroot test with a name such as test-abc, and suppose CreateFolder returns false without making anything. Today Assert.True throws, the finally block tries to delete wwwroot/test-abc, and that deletion throws because the directory is absent. The assertion failure is lost, and the second deletion, of wwwroot/Log/test-abc, is never reached. What gets reported is a missing directory and nothing about CreateFolder's result.

The same input under the new lines goes differently. Both paths are handed over for deletion before CreateFolder is called. The assertion throws and leaves the test method untouched, and then Dispose walks its list. Neither wwwroot/test-abc nor wwwroot/Log/test-abc exists, so both are passed over, while the temporary folder does exist and is removed. The failure that surfaces is the one from the assertion.

A half-finished run is worth a look too. If CreateFolder succeeds and CreateFile then returns false without creating its folder, the present block deletes wwwroot/test-abc and then throws on the Log path, again hiding the assertion. With the existence check, the first folder is deleted and the absent one is skipped. What the test made is gone, and the message is still the useful one.

The synchronization test has the same flaw in another shape. If ConfigHelper.WriteLog wrote nothing under the relative drive, reading the hourly file would throw first, with the full path of that file in its message. The finally block would then throw about the bare sync- folder, and the more telling path would disappear. Once the deletion checks for existence, the exception from reading the file is what remains.

I could simply add an existence check to each finally block. That would cure the masking, but it would leave three pieces of cleanup to keep in step and would make the two test bodies even longer. Dispose is already the place where this class undoes its static changes, and xUnit calls it after each test whether the test passes or fails. Letting it own everything is the smaller idea to hold in mind.

For the folders I want a list that Dispose goes through, plus a small private method, DeleteAfterTest, that adds a path to it and returns that same path. Returning the path means a test can declare a folder and schedule its removal in one statement. The constructor uses it for the temporary folder as well, so there is no special case left in Dispose and every folder follows one rule.

The order matters: a path has to be registered before the code under test has a chance to create it. If registration came after the first assertion, a failure there would leave the folder behind, which the finally blocks do avoid today. So in the wwwroot test both paths are registered at the top, and in the synchronization test the relative name is registered in the very statement that builds it.

Drive and Seperator move into readonly fields that are captured when the instance is constructed, next to the fields for the other settings. Every test in the class then reads these two values at the start and writes them back at the end, even if it never touches them. For such a test that assigns the value already in place, just as Dispose does now for ModuleID and PageID. I keep the restoration ahead of the deletions, so a folder that refuses to be deleted cannot leave altered settings for the next test.

I considered pointing Drive at the temporary folder, which would make a separate deletion unnecessary. That would change what the test feeds to ConfigHelper, though, from a relative drive to an absolute one, and whether its path building copes with that still has to be checked. This work is about cleanup, so the relative drive stays, and its comment only needs to say that Dispose now does the deleting.

The checks themselves must come through intact. The wwwroot test still asserts that both calls return true, that the Admin directory exists and that shift.log exists. The last two now start from the registered paths, which resolve to the same locations as before. The synchronization test still expects Status=Success on the second line and Status=Failed on the third. Skipping missing folders loses nothing, because a passing run has already shown that each registered folder is there.

Little else has to change. The comment at the top of the file says Dispose restores the path, ModuleID and PageID and deletes the folder, which would no longer be the whole story, so it has to mention the other two settings and the registered folders. Cleanup in the cashup tests calls the static LoggingTests.DeleteLogRows with a description prefix. That call creates no instance of this class, so the new fields and the longer Dispose do not affect it, and I leave that method alone.

I do not plan a separate test for the cleanup. It would have to make a test fail on purpose and then inspect what xUnit reports, which is a lot of machinery for a few lines of Dispose. What deserves checking by hand is that no test- or sync- folder remains after a normal run, and that forcing the first assertion of the wwwroot test to fail shows that assertion. One limit remains: a deletion that fails for another reason, such as a file still being open, still throws from Dispose and stops the loop. I think that should stay loud.

@@ -2,9 +2,10 @@
  * Checks CommonLibrary's file and database logging, its message texts, its folder and file helpers
  * and its time-based numbers, plus ConfigHelper.WriteLog from the synchronization code. Each
  * instance points Helper.Config.LoggedPath at a new temporary folder. Dispose restores that path
- * along with ModuleID and PageID, which the tests change, and then deletes the folder. LogRows and
- * DeleteLogRows are also used by other test classes to read and clear Log rows by description
- * prefix.
+ * along with the other static settings the tests change: ModuleID, PageID, and ConfigHelper's Drive
+ * and Seperator. It then deletes the temporary folder and any other folder registered with
+ * DeleteAfterTest. LogRows and DeleteLogRows are also used by other test classes to read and clear
+ * Log rows by description prefix.
  */
 namespace RalleLor.TMS.CommonLibrary.Tests
 {
@@ -27,10 +28,17 @@
         private readonly string loggedPath = Helper.Config.LoggedPath;
         private readonly int moduleId = CommonLibrary.ModuleID;
         private readonly int pageId = CommonLibrary.PageID;
+        private readonly string drive = ConfigHelper.Config.Drive;
+        private readonly string seperator = ConfigHelper.Config.Seperator;
+
+        /// <summary>
+        /// The folders that Dispose deletes, filled by DeleteAfterTest.
+        /// </summary>
+        private readonly List<string> foldersToDelete = new List<string>();
 
         public LoggingTests()
         {
-            Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(DeleteAfterTest(folder));
             Helper.Config.LoggedPath = folder + "/";
         }
 
@@ -39,7 +47,23 @@
             Helper.Config.LoggedPath = loggedPath;
             CommonLibrary.ModuleID = moduleId;
             CommonLibrary.PageID = pageId;
-            Directory.Delete(folder, true);
+            ConfigHelper.Config.Drive = drive;
+            ConfigHelper.Config.Seperator = seperator;
+            // A test that fails early may not have created all of its folders. Deleting a missing
+            // one would throw and distract from the real failure.
+            foreach (string path in foldersToDelete.Where(Directory.Exists))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Registers a folder, which need not exist yet, for deletion by Dispose and returns its path.
+        /// </summary>
+        private string DeleteAfterTest(string path)
+        {
+            foldersToDelete.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -156,22 +180,17 @@
         {
             string wwwroot = Path.Combine(Environment.CurrentDirectory, "wwwroot");
             string name = "test-" + Guid.NewGuid().ToString("N");
-            try
-            {
-                // CreateFolder makes nested folders under wwwroot in the current directory, while
-                // CreateFile puts the file under wwwroot/Log/<folder>.
-                Assert.True(CommonLibrary.CreateFolder(name + "/Admin"));
-                Assert.True(Directory.Exists(Path.Combine(wwwroot, name, "Admin")));
-
-                Assert.True(CommonLibrary.CreateFile(name, "shift.log"));
-                Assert.True(File.Exists(Path.Combine(wwwroot, "Log", name, "shift.log")));
-            }
-            finally
-            {
-                // Both trees are removed even when an assertion fails.
-                Directory.Delete(Path.Combine(wwwroot, name), true);
-                Directory.Delete(Path.Combine(wwwroot, "Log", name), true);
-            }
+            // Both trees are registered up front, so they are removed even when an assertion fails.
+            string createdFolder = DeleteAfterTest(Path.Combine(wwwroot, name));
+            string logFolder = DeleteAfterTest(Path.Combine(wwwroot, "Log", name));
+
+            // CreateFolder makes nested folders under wwwroot in the current directory, while
+            // CreateFile puts the file under wwwroot/Log/<folder>.
+            Assert.True(CommonLibrary.CreateFolder(name + "/Admin"));
+            Assert.True(Directory.Exists(Path.Combine(createdFolder, "Admin")));
+
+            Assert.True(CommonLibrary.CreateFile(name, "shift.log"));
+            Assert.True(File.Exists(Path.Combine(logFolder, "shift.log")));
         }
 
         [Fact]
@@ -194,31 +213,20 @@
         [Fact]
         public void SyncWriteLogAppendsToTheHourlyFileWithItsStatus()
         {
-            string drive = ConfigHelper.Config.Drive;
-            string seperator = ConfigHelper.Config.Seperator;
-            string relative = "sync-" + Guid.NewGuid().ToString("N");
-            try
-            {
-                // Drive is relative here, so the log lands under the current directory, where the
-                // finally block can delete it.
-                ConfigHelper.Config.Drive = relative + "/";
-                ConfigHelper.Config.Seperator = "/";
-
-                ConfigHelper.WriteLog("lane 3 sent 20 rows", true);
-                ConfigHelper.WriteLog("lane 4 unreachable");
-
-                string[] lines = File.ReadAllLines(SyncLogFile(relative));
-                // Index 0 is skipped, so the two entries are expected as the second and third
-                // lines. true gives Status=Success, and the default gives Failed.
-                Assert.EndsWith(" | lane 3 sent 20 rows, Status=Success", lines[1]);
-                Assert.EndsWith(" | lane 4 unreachable, Status=Failed", lines[2]);
-            }
-            finally
-            {
-                ConfigHelper.Config.Drive = drive;
-                ConfigHelper.Config.Seperator = seperator;
-                Directory.Delete(relative, true);
-            }
+            // Drive is relative here, so the log lands under the current directory, where Dispose
+            // can delete it.
+            string relative = DeleteAfterTest("sync-" + Guid.NewGuid().ToString("N"));
+            ConfigHelper.Config.Drive = relative + "/";
+            ConfigHelper.Config.Seperator = "/";
+
+            ConfigHelper.WriteLog("lane 3 sent 20 rows", true);
+            ConfigHelper.WriteLog("lane 4 unreachable");
+
+            string[] lines = File.ReadAllLines(SyncLogFile(relative));
+            // Index 0 is skipped, so the two entries are expected as the second and third
+            // lines. true gives Status=Success, and the default gives Failed.
+            Assert.EndsWith(" | lane 3 sent 20 rows, Status=Success", lines[1]);
+            Assert.EndsWith(" | lane 4 unreachable, Status=Failed", lines[2]);
         }
     }
 }
